The test for Ctrl+Z and Ctrl+Y with nothing to undo or redo never makes sure the history is empty. Steps left over from earlier tests in the shared Manager can make it test something else. It should start from a truly empty history and show that neither shortcut records a step.

The test calls Example.Build() and then sends Ctrl+Z and Ctrl+Y to the private ProcessCmdKey, and its comment says this happens "while the undo history is empty". Nothing in the test makes that true. The Manager is a singleton, and the editing test calls Manager.getInstance().clear() itself before checking that nothing was recorded. That suggests Build probably leaves the history alone. xUnit does not fix the order of tests. If the editing test runs first, it ends with a rename that has been undone, so a redo step is probably still waiting. Ctrl+Y would then redo a rename on objects from an earlier build instead of doing nothing. The test checks only that the root is the same object, so it still passes while exercising the wrong path. It would also pass if a shortcut pushed a new step onto the history.

The fix is to clear the Manager right after Build and assert that canUndo is false, so the starting state is known rather than assumed. The test also needs a final assertion that canUndo is still false once both shortcuts are sent. Clearing at the start of Build would be another option, but Build lives in shared test support, and the other tests that rely on a history record their steps after Build anyway. The test that needs the empty state should set it up itself. I keep the Message.Create call unchanged. It moves into a small helper next to Item so the loop reads as pressing a shortcut, and the comment that described the message moves with it.

Example runs: today, after the editing test, the history probably holds one redo step. Ctrl+Y replays the rename and the root assertion still passes. With the clear in place, both stacks are probably empty, both shortcuts find nothing to do, the root is still Example.sys, and canUndo is false before and after the loop. If a later change makes ProcessCmdKey record something for an empty undo, the final assertion catches it.

Nothing outside this test changes. The helper is private to the test class, and the message it sends is the same key-down message with the same key code as before.

@@ -76,19 +76,33 @@
         return (ToolStripMenuItem)Example.Field(main, name);
     }
 
+    /// <summary>
+    /// Passes a shortcut to the private ProcessCmdKey of the main window as a key-down message
+    /// carrying its key code.
+    /// </summary>
+    static void Press(MainForm main, Keys keys)
+    {
+        Example.Call(main, "ProcessCmdKey", Message.Create(main.Handle, 0x100, (IntPtr)(keys & Keys.KeyCode), IntPtr.Zero), keys);
+    }
+
     [Fact]
     public void CtrlZAndCtrlYWithNothingToUndoOrRedoDoNothing()
     {
         Example.Build();
+        // Build does not touch the history kept by the Manager singleton, so steps left by
+        // earlier tests are cleared here and the shortcuts meet a really empty history.
+        Manager.getInstance().clear();
+        Assert.False(Manager.getInstance().canUndo());
         using (MainForm main = new MainForm())
         {
             main.Show();
-            // Each shortcut is passed to the private ProcessCmdKey as a message carrying its key
-            // code, while the undo history is empty.
+            // Each shortcut is sent while the undo history is empty.
             foreach (Keys keys in new[] { Keys.Control | Keys.Z, Keys.Control | Keys.Y })
-                Example.Call(main, "ProcessCmdKey", Message.Create(main.Handle, 0x100, (IntPtr)(keys & Keys.KeyCode), IntPtr.Zero), keys);
+                Press(main, keys);
             // The root is still the same object, so neither shortcut replaced the model or failed.
             Assert.Same(Example.sys, LocationManager.GetInstance().rootLocation);
+            // Neither shortcut may have recorded a step of its own.
+            Assert.False(Manager.getInstance().canUndo());
         }
     }
 
